The insurance prompt covers the whole screen, yet it snaps into view at full strength and vanishes in one frame when answered, which is jarring in the middle of a hand. It should fade in quickly when it opens and fade out quickly however it closes, at the same pace even if game time is slowed or paused. The player must be able to answer while it is still appearing. Once closing starts, the old prompt must ignore further answers, let clicks reach the table, and never delay or disturb a new prompt.

The creator clones the box, stretches it to the root width and height through sizeDelta, and returns it, so the prompt is fully opaque from its first frame. Both click handlers end with Destroy on Instance followed by clearing Instance, so it also disappears at the end of the frame in which it is answered. For something that fills the screen this is a hard cut in both directions. Nothing in the way it opens or closes gives a transition any room, so the need is for an opening step and a closing step that last for a short time.

The difficult half is the closing one. Today, closed and gone are practically the same moment. With a fade they are separate: the box has been answered, but its object lives on for a fraction of a second. Two things hang on that moment. Instance decides whether a new prompt may be built, and the box itself could still receive clicks. I want both to behave as if the box were already gone the instant it is answered, with only the picture lingering. So Close clears Instance first, stops the box blocking raycasts, and only then starts the fade whose completion destroys the object.

Leaving Instance set until the fade ends looks simpler, but it would be wrong. The scene manager opens the prompt when the insurance field equals 1, and a request that arrived during the fade would be handed the dying box and then lose it. Clearing Instance early has its own consequence: the handlers can no longer destroy whatever Instance holds, because by then that may be the next prompt. Close therefore works on its own gameObject, and clears Instance only if Instance still refers to that object.

For the effect itself I choose opacity over scale. The root is stretched to the full screen, so shrinking or growing it would expose its edges, while a CanvasGroup fades the root and its children together and also offers the raycast switch. Awake takes an existing CanvasGroup or adds one, so the prefab needs no change. DOTween is already imported here and its generic To call is enough. A coroutine would be the other candidate, but it stops if the object is deactivated, which could leave an answered box that is never destroyed. The tween runs on independent time, so a changed time scale neither slows nor freezes it.

Take a double answer. OK runs, and another click handler of the same box runs before the frame is over. Under the present lines the first call does sendSafe, destroys the box and sets Instance to null, and the second reads Instance.gameObject on null and throws a NullReferenceException; if the second is OK, it has also called sendSafe again before throwing. Under the new lines the first call sends once and sets closing to true. The second returns immediately, whether it is OK or cancel, so there is one sendSafe and no exception. This guard matters more than before, since the object now stays around for 0.15 seconds instead of until the end of the frame.

Now take a prompt that is cancelled, with a new one requested 0.05 seconds later. Today the first is already destroyed, Instance is null, and a second box appears at full opacity. With the fade, Instance is null as soon as cancel runs, so the second box is still built at once; its alpha starts at 0 and reaches 1 after 0.2 seconds, while the old one has about 0.1 seconds of fading left. They overlap briefly, but the old one lets clicks through and cannot touch the new one.

Answering during the opening fade has to work too, so I do not block input while the box appears. FadeTo kills any running fade of this box before it starts another, and the closing fade begins from whatever alpha has been reached. Killing without completing means the box does not jump to full strength first. The data socket handler calls hideBox, which goes through the cancel handler and so gets the same fade; if the box is already closing, Instance is null and that call probably has nothing to do.

The box can also be destroyed from outside, for example by a scene change in the middle of a fade. A tween that outlives its target would keep writing to a dead CanvasGroup, so OnDestroy kills the tweens registered under this component. One thing still has to be checked: if other code kills every tween globally, a closing box would lose its completion callback and stay in the hierarchy, transparent or partly so.

A play-mode test should pin down that alpha is 0 right after creation and 1 once the fade is over, and that Instance is null immediately after either answer while the object still exists, and is gone after the fade. It should also check that a second OK on a closing box sends nothing, and that a prompt created during the old one's fade survives when the old one is destroyed. A run with the time scale at 0 should give the same results.

@@ -2,9 +2,10 @@
  * Shows one full-screen insurance prompt at a time, tracked by the static Instance. The static
  * creator clones the prefab under Canvas, sets BJGameSelfManager.isSalfty, plays the insurance
  * sound and stretches the box to the UI root size. A second call while a box exists just returns
- * that box. OK calls sendSafe on the socket handler and then destroys the box. Cancel, a click on
- * boxImage, and hideBox only destroy it. Every closing path clears Instance, so the next create
- * builds a fresh box.
+ * that box. The box fades in and can be answered while it does. OK calls sendSafe on the socket
+ * handler and then closes the box. Cancel, a click on boxImage, and hideBox only close it. Every
+ * closing path clears Instance at once, so the next create builds a fresh box, while the old one
+ * ignores input, fades out and is then destroyed.
  */
 using UnityEngine;
 using Cyrador.Game;
@@ -16,6 +17,19 @@
     public UUIEventListener okButtonHelper;
     public GameObject boxImage;
     public static GameObject Instance = null;
+
+    const float FadeInTime = 0.2f;
+    const float FadeOutTime = 0.15f;
+    CanvasGroup canvasGroup;
+    bool closing = false;
+
+    void Awake() {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
     /// <summary>
     /// Handlers are attached each time the box is enabled, and OnDisable detaches the two button
     /// handlers again.
@@ -26,6 +40,10 @@
         okButtonHelper.onClick += OnOkButtonClick;
         cancelButtonHelper.onClick += OnCancelButtonClick;
         UUIEventListener.Get(boxImage).onClick += OnCancelButtonClick;
+    }
+    void OnDestroy() {
+        // The box can be destroyed in the middle of a fade, for example by a scene change.
+        DOTween.Kill(this);
     }
     void OnDisable() {
         if (okButtonHelper != null) {
@@ -38,16 +56,42 @@
     }
 
     public void OnOkButtonClick(GameObject obj) {
+        // A box that is fading out has already been answered.
+        if (closing) {
+            return;
+        }
         GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendSafe();
-        // This destroys the object held in Instance, then clears Instance so
-        // createBJBuyInsuranceMessageBox builds a new box next time.
-        Destroy(Instance.gameObject);
-        Instance = null;
+        Close();
     }
 
     public void OnCancelButtonClick(GameObject obj) {
-        Destroy(Instance.gameObject);
-        Instance = null;
+        Close();
+    }
+
+    void Close() {
+        if (closing) {
+            return;
+        }
+        closing = true;
+        // Instance is cleared before the fade so createBJBuyInsuranceMessageBox can build a new
+        // box right away. By the end of the fade it may already hold that new box.
+        if (Instance == gameObject) {
+            Instance = null;
+        }
+        canvasGroup.blocksRaycasts = false;
+        FadeTo(0f, FadeOutTime).OnComplete(() => Destroy(gameObject));
+    }
+
+    void FadeIn() {
+        canvasGroup.alpha = 0f;
+        FadeTo(1f, FadeInTime);
+    }
+
+    Tweener FadeTo(float alpha, float time) {
+        DOTween.Kill(this);
+        return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alpha, time)
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     public static void newBJBuyInsuranceMessageBox() {
@@ -80,6 +124,7 @@
         float fw = UGUI_RootHelper.intance.mRootWidth;
         float fh = UGUI_RootHelper.intance.mRootHight;
         Instance.GetComponent<RectTransform>().sizeDelta = new Vector2(fw, fh);
+        Instance.GetComponent<BJBuyInsuranceMessageBox>().FadeIn();
         return Instance;
     }
 
